Only a single row of SynDataUpdate can be read as a model, by its Id. Any filtered, top-N or paged read hands back a DataTable, so callers that want models must convert the columns themselves. The single read also drops the fraction of a second from CreateTime, so two entries made within one second look simultaneous.

Let callers get typed models from filtered, top-N and paged reads, with failure and "nothing found" told apart, and keep CreateTime exactly as stored, including in the existing read by Id. DataTable reads must stay as they are.

The class has one place where a database row becomes a BraveRel.Model.SynDataUpdate, and it sits inside GetModel. That code tests each non-text column for empty text, parses it, copies ItemId and Remark as text and returns the model. It is all written against ds.Tables[0].Rows[0], so nothing else can use it. The GetList overloads, which take a filter, a top count or a page, all return a DataTable.

That leaves a gap for anyone who needs several rows as objects. The derived SynDataUpdateDal works with lists of Model.SynDataUpdate and passes items to Add, so models are the natural currency on that side. A caller starting from a DataTable has to know the column names, the types and the treatment of NULL, which is knowledge this class already holds.

There is also a real flaw in the existing mapping. CreateTime goes through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so whatever the database holds below a second disappears on the way. The other parsed columns are integers and GUIDs, whose text form is complete, so they survive the round trip.

With values: a row stored with CreateTime 2015-06-01 10:20:30.457 comes out of GetModel today as 10:20:30.000. A second row stored at 10:20:30.910 comes out with the same value, so the two compare as equal. With Convert.ToDateTime applied to the column value itself, a DateTime is returned unchanged, and the models carry .457 and .910. For a table recording data changes, order within a second can matter.

I want the mapping to exist once, so I move it into a private ToModel that takes a DataRow, and GetModel calls it for its first row. Copying the block into each list method would be quicker, but the CreateTime flaw would then need fixing in several spots, and any new column would have to be added in each of them.

For the other columns I keep the current rules on purpose. A NULL Category still leaves the model's default in place, because DBNull renders as empty text and the check skips the assignment. A NULL Remark still becomes an empty string. I could replace the parsing of Id, Category and OperationType with casts, but a cast depends on the exact column type while the parse does not, and there is no loss to repair there.

Convert.ToDateTime is chosen over a direct cast for the same reason. On a DateTime it hands back the same value, and on text it parses much as the present code does. The empty check has to remain in front of it, since converting DBNull to a date throws. A NULL CreateTime therefore behaves as it does now.

For the list reads I add GetModels overloads that mirror the GetList shapes: one with only a filter, one with a top count and sort order, and one paged with Counts. Each calls the matching GetList and maps the resulting table. Building the statements again would duplicate the filter and sorting rules, and the two families could then drift apart. The DataTable overloads themselves are not touched, so their callers get what they get today.

The top and paged forms need a column list. GetModel already spells out the eight columns in its select, so I lift that text into a ModelColumns constant and use it in all three. The statement GetModel sends stays the same text. The filter-only form takes whatever its GetList returns, and since ToModel reads columns by name, extra columns or a different order do no harm. I should still check that the paging helper accepts the list with spaces after the commas, which it probably does because it already takes a caller's column list.

Failure needs care. The class convention is that an exception goes to Comm.ExceptionHandler.HandleException and the caller sees false, 0 or null. A null table from GetList therefore means the read has failed and has already been reported. ToModels turns null into null and does not throw, so the same failure is not reported a second time as a null reference. A table without rows becomes an empty list. So a filter such as Category = 2 that matches nothing gives a list with Count 0, while a malformed filter gives null.

Mapping can fail too, for instance if a column is absent from the table, so each GetModels has its own catch with the same handling. In the paged one the catch also sets Counts to 0, because by then the inner call may already have put a real total into it. A null list next to a total of 40 would be a confusing answer. When all goes well, Counts is simply what the paged GetList reports, so a page of 10 out of 40 yields ten models and 40.

I name the methods GetModels and do not add another GetList, because C# cannot overload on return type alone and the filter-only signature would collide. Keeping them virtual matches the rest of the class and lets SynDataUpdateDal specialise them. If that class happens to declare the same signature already, it would hide the new method and only raise a compiler warning, which is worth a glance when building. The new using for System.Collections.Generic is needed for List, and the description at the top of the file should mention the new kind of result.

The compatibility cost is small but not zero. GetModel returns a finer CreateTime than before, so code that compares it with a value cut to whole seconds will now see a difference. That is the intended correction, and I consider it safer than keeping the loss in one method while the new ones are exact. GetModel still returns null both for an unknown Id and for a failed query, because callers may rely on that.

Tests should pin down the points where a later change could slip. One stores a CreateTime with milliseconds and expects the same value from GetModel and from every GetModels form. One reads a row with NULL Category and NULL Remark and expects the default and an empty string. One expects an empty list for a filter with no match and null for a broken filter. One asks for the top 2 of three rows ordered by CreateTime desc and expects the newest two in that order. The last reads a page and compares both the models and Counts with the DataTable overload for the same arguments.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the SynDataUpdate table, each keyed by a 64-bit Id and holding source
  * and target GUIDs, an item id, category and operation codes, a creation time and a remark. Every
  * method builds a T-SQL statement, hands it to a fresh BaseDal bound to the "SupplyDB" name, and
- * turns the outcome into a bool, a row count, a model or a DataTable. Overloads that take a
+ * turns the outcome into a bool, a row count, a model, a list of models or a DataTable. The
+ * GetModels overloads read through the matching GetList and map its rows. Overloads that take a
  * SqlTransaction pass it through unchanged, so callers can group several writes; the overloads
  * without one forward null. Any exception goes to Comm.ExceptionHandler.HandleException and is
  * replaced by false, 0 or null, so callers see failure only through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -29,6 +31,12 @@
         {
             get { return new BaseDal("SupplyDB"); }
         }
+
+        /// <summary>
+        /// The columns ToModel reads, written as a select list; a column added to the model must be
+        /// added here and in ToModel together.
+        /// </summary>
+        private const string ModelColumns = "Id, SourceId, TargetId, ItemId, Category, OperationType, CreateTime, Remark";
 
         #region  BasicMethod
 
@@ -365,49 +373,17 @@
                 // Reads the row for Id into a new model; null comes back both when no row matches
                 // and when the query fails, so callers cannot tell the two apart.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, SourceId, TargetId, ItemId, Category, OperationType, CreateTime, Remark  ");
+                strSql.Append("select " + ModelColumns + "  ");
                 strSql.Append("  from SynDataUpdate ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                BraveRel.Model.SynDataUpdate model = new BraveRel.Model.SynDataUpdate();
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each non-text column is tested through ToString because DBNull renders as
-                    // empty text; an empty value leaves the model's default in place instead of
-                    // reaching Parse and throwing.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SourceId"].ToString() != "")
-                    {
-                        model.SourceId = Guid.Parse(ds.Tables[0].Rows[0]["SourceId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["TargetId"].ToString() != "")
-                    {
-                        model.TargetId = Guid.Parse(ds.Tables[0].Rows[0]["TargetId"].ToString());
-                    }
-                    // Text columns are copied without a check, so a NULL ItemId or Remark becomes
-                    // an empty string rather than null.
-                    model.ItemId = ds.Tables[0].Rows[0]["ItemId"].ToString();
-                    if (ds.Tables[0].Rows[0]["Category"].ToString() != "")
-                    {
-                        model.Category = int.Parse(ds.Tables[0].Rows[0]["Category"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["OperationType"].ToString() != "")
-                    {
-                        model.OperationType = int.Parse(ds.Tables[0].Rows[0]["OperationType"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -419,6 +395,65 @@
                 Comm.ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.SynDataUpdate ToModel(DataRow row)
+        {
+            BraveRel.Model.SynDataUpdate model = new BraveRel.Model.SynDataUpdate();
+            // Each non-text column is tested through ToString because DBNull renders as empty
+            // text; an empty value leaves the model's default in place instead of being converted
+            // and throwing.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["SourceId"].ToString() != "")
+            {
+                model.SourceId = Guid.Parse(row["SourceId"].ToString());
+            }
+            if (row["TargetId"].ToString() != "")
+            {
+                model.TargetId = Guid.Parse(row["TargetId"].ToString());
+            }
+            // Text columns are copied without a check, so a NULL ItemId or Remark becomes an empty
+            // string rather than null.
+            model.ItemId = row["ItemId"].ToString();
+            if (row["Category"].ToString() != "")
+            {
+                model.Category = int.Parse(row["Category"].ToString());
+            }
+            if (row["OperationType"].ToString() != "")
+            {
+                model.OperationType = int.Parse(row["OperationType"].ToString());
+            }
+            // CreateTime is converted from the value itself, because its text form stops at whole
+            // seconds and would lose the stored fraction.
+            if (row["CreateTime"].ToString() != "")
+            {
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            model.Remark = row["Remark"].ToString();
+            return model;
+        }
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private static List<BraveRel.Model.SynDataUpdate> ToModels(DataTable table)
+        {
+            // A null table means GetList failed and has reported it already, so null is passed on;
+            // a table without rows gives an empty list.
+            if (table == null)
+            {
+                return null;
+            }
+            List<BraveRel.Model.SynDataUpdate> models = new List<BraveRel.Model.SynDataUpdate>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(ToModel(row));
+            }
+            return models;
         }
         /// <summary>
         /// 获得数据列表
@@ -445,6 +480,22 @@
             }
         }
         /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SynDataUpdate> GetModels(string strWhere)
+        {
+            try
+            {
+                // Empty list when no row matches, null when the read fails.
+                return ToModels(GetList(strWhere));
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -481,6 +532,25 @@
 
 
         /// <summary>
+        /// 获得前几行对象实体
+        /// </summary>
+        public virtual List<BraveRel.Model.SynDataUpdate> GetModels(int top, string strWhere, string orderBy)
+        {
+            try
+            {
+                // top, strWhere and orderBy follow the rules of the GetList overload called here;
+                // the models come back in the order the query returns the rows.
+                return ToModels(GetList(top, ModelColumns, strWhere, orderBy));
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -519,6 +589,25 @@
             }
         }
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SynDataUpdate> GetModels(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                return ToModels(GetList(ModelColumns, strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                // The read may have set a real total before the mapping failed; a null list always
+                // goes with 0.
+                Counts = 0;
+                return null;
+            }
+        }
+
         #endregion  BasicMethod
     }
 
